A SQL script run through the helper cannot be tied to a transaction. Scalar reads and reader queries accept an IDbTransaction, but Execute takes only the script text, so a caller who mixes a script with other calls has no way to say they must commit or roll back together. Scripts should be able to run inside a transaction from BeginTransaction. Existing Execute calls must behave as they do today, and the existing helper implementation must still compile unchanged.

The contract promises that several calls can share one transaction, because nearly every operation has an overload taking an IDbTransaction. Execute breaks that promise: its only form is Execute(string script), while its neighbours ExecuteScalar and ExecuteReader both come in pairs. A caller in the middle of a transaction can hand the transaction to a reader but not to a script. Whether the script joins is then left to whatever the implementation and the provider happen to do, and nothing in the call says what was intended.

The obvious remedy is a second Execute member on the interface. However, SqlHelper in the Core project implements ISqlHelper, so a new member would stop it compiling until it gained a matching method, and default interface bodies need a newer language version and runtime than I can assume here. An extension method on ISqlHelper gives callers the same call shape, helper.Execute(transaction, script), and needs nothing from the implementer. It builds on CreateCommand, which the helper already offers. Since the existing member takes one argument, a two-argument call cannot bind to it, and a one-argument call still goes to the member.

The order inside the method matters. I set the command's Connection to transaction.Connection first and its Transaction second, because a provider may reject a transaction that belongs to another connection than the command's. This also means I do not depend on which connection CreateCommand attaches. The command is disposed when the script finishes or throws, while the transaction stays open: committing or rolling back remains the caller's decision.

A null transaction needs a defined meaning. SqlHelper's own non-transactional ExecuteReader, Update and DeleteRecord pass null to their transactional overloads, so null already stands for "no transaction" in this code. I keep to that by forwarding to Execute(script). A transaction that is already committed or rolled back usually reports a null Connection, so the provider will probably refuse to run the command. That failure is better than quietly running the script outside any transaction, so I do not catch it.

Take the script "delete from a; delete from b" after transaction = helper.BeginTransaction(). Today the only call is helper.Execute("delete from a; delete from b"), and the transaction never reaches the helper with it. With the new form, helper.Execute(transaction, "delete from a; delete from b") runs a command whose Transaction is that same object, so a later Rollback covers both deletes. With null as the first argument, the same script goes through the plain Execute exactly as it does today. Some statements stay outside a rollback whatever we do: MySQL commits implicitly on most schema changes, and SQLite ignores a foreign_keys pragma inside a transaction. SqlHelper issues that pragma through the plain Execute, which is untouched.

A test should use a SQLite helper, insert a row by script inside a transaction, roll back and expect the row to be gone, then repeat with a commit and expect it to be present. A second test with a stub helper should pin down that null reaches Execute(script) and creates no command. One thing still has to be checked: if SqlHelper's own Execute does extra work such as recording execution metrics, the transactional path probably skips it, because it runs the command directly. The comments on the contract and on Execute also need to point to the new form, or readers will go on assuming that scripts cannot join.

@@ -2,7 +2,8 @@
  * Declares table-level SQL helpers for inserting, reading, updating and deleting rows, where table
  * and column names are passed as strings and values as separate arrays. Nearly every operation has
  * a second overload taking an IDbTransaction, so several calls can share one transaction from
- * BeginTransaction. The helper is disposable.
+ * BeginTransaction. A script joins such a transaction through the Execute extension method declared
+ * after the interface. The helper is disposable.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +32,10 @@
         TKey Insert<TKey>(IDbTransaction transaction, string tableName, string[] columns, params object[] values);
         T ExecuteScalar<T>(string tableName, string column, string[] where, params object[] parameters);
         T ExecuteScalar<T>(IDbTransaction transation, string tableName, string column, string[] where, params object[] parameters);
+        /// <summary>
+        /// Takes no transaction. To run a script as part of one, use the Execute extension method in
+        /// SqlHelperTransactionExtensions.
+        /// </summary>
         void Execute(string script);
         IDataReader ExecuteReader(string tableName, string[] columns, string[] where, params object[] parameters);
         IDataReader ExecuteReader(IDbTransaction transaction, string tableName, string[] columns, string[] where, params object[] parameters);
@@ -52,4 +57,30 @@
         long GetCoreMemoryUsed();
 
     }
+
+    internal static class SqlHelperTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the script inside the given transaction, which should come from BeginTransaction on
+        /// the same helper. The transaction is left open for the caller to commit or roll back.
+        /// A null transaction runs the script without one.
+        /// </summary>
+        public static void Execute(this ISqlHelper helper, IDbTransaction transaction, string script)
+        {
+            if (transaction == null)
+            {
+                helper.Execute(script);
+                return;
+            }
+
+            using (IDbCommand command = helper.CreateCommand())
+            {
+                // The connection goes first: a provider may reject a transaction from another one.
+                command.Connection = transaction.Connection;
+                command.Transaction = transaction;
+                command.CommandText = script;
+                command.ExecuteNonQuery();
+            }
+        }
+    }
 }
